Base colour segmentation compares hues before it looks at brightness, so pixels with no real colour still come out coloured. In the default mode a nearly black pixel such as (9, 5, 3) turns yellow, and so does a slightly warm gray. On photographs this scatters false colour over shadows, paper and walls. I want an option, for all three modes, that settles black, white and near-gray pixels by the thresholds before any hue is considered. The gray threshold must be adjustable by callers, and clones must keep the choice. Without the option, every result stays as it is today.

The trouble is the order of the questions. In the default mode the first thing asked about a pixel is whether red and green both exceed blue, and if they do it becomes Yellow. The comparison is strict but has no margin: a difference of one step in each channel is enough. Nothing ahead of it asks whether the pixel is dark, bright or close to gray. Sensor noise and a faint colour cast easily produce such differences, so a shadow or a sheet of paper gets a hue it does not really have.

Two values make this concrete. The pixel (9, 5, 3) has red 9 and green 5 above blue 3, so today it is written as Yellow, although every channel is under the default black threshold of 10. The pixel (120, 118, 112) passes the same test and also becomes Yellow, although its channels lie only 8 apart. To the eye the first is black and the second is gray.

The mode that keeps channel values has the same opening test and the same weakness. It writes red and green through and sets blue to zero, so (120, 118, 112) becomes (120, 118, 0), a strong olive. That is arguably worse than a fixed name, because the removed blue turns an almost neutral pixel into a saturated one. The third mode asks RGBMax first and goes by the channel it reports. How RGBMax treats nearly equal channels still has to be checked, but the calling code applies no brightness or gray threshold before it.

The class already holds the values the decision needs. There are black and white thresholds with public properties, and m_nGrayThreshold, a protected field set to 10 that the copy constructor carries along. None of the opening comparisons consults it. I read it as the permitted spread between the largest and the smallest channel, which is the natural meaning of a gray threshold, and I give it a public GrayThreshold property with that meaning written down.

The simplest remedy would be to test the neutrals first for everyone. I decide against that, because it changes the output of every existing user. The skin detection filter runs this class with its default constructor, and the image recognition form binds all three modes to menu entries. Skin tones in shadow are exactly the pixels that would move, and skin detection may well depend on how they are labelled now. So the new order is a choice, NeutralsFirst, and it starts out false.

A fourth mode would be another way to offer it. It fits badly, since the question is independent of which output a mode writes: all three gain from it, and one extra mode would cover only one of them. It would also mean touching BASECOLOR_SEGMENTATION_MODE, which other code may enumerate or store. A boolean beside the thresholds combines with any mode and leaves that type alone.

The decision itself goes into one private helper, GetNeutralColor, which returns Black, White, Gray or Color.Empty. Empty means that the pixel has a usable hue or that the option is off. Checking the option inside the helper keeps the three callers short and makes it impossible for one mode to forget it. With the option off, each caller receives Empty and goes straight on to its former first test, so the existing decisions are reached with the same pixel and in the same order.

Within the helper the order matters too. Black comes first, when the largest channel is below the black threshold; then White, when the smallest channel is above the white threshold; then Gray, when the spread is at most the gray threshold. Testing Gray first would swallow the dark and bright ends, because (9, 5, 3) has a spread of only 6 and would come out Gray instead of Black. With the chosen order it is Black, since 9 is less than 10, while (120, 118, 112) is Gray, since its spread of 8 does not exceed 10.

The limits deserve attention. Black and White use strict comparisons, so with the defaults (10, 10, 4) is not Black but falls to Gray through its spread of 6. The gray limit is inclusive, so a spread of exactly 10 is Gray and 11 is not; a threshold of 0 then means equal channels only, which is a useful setting. White can also take in pale tints: (250, 240, 205) is Yellow today and becomes White with the option on, because its smallest channel is above 200. That follows from a threshold applied to all channels, and a caller who wants to keep pastels can raise WhiteThreshold.

The third mode needs one adjustment. Its branch for equal channels writes only black or white, split at m_nHalfRGB, and I do not want the option to bring a gray into an output that may be treated as having no such colour. So when the helper answers Gray there, the pixel is split into black or white by brightness. Black and White answers are written as they are, and in every neutral case the loop moves on to the next pixel without calling RGBMax.

For that split I need one brightness for channels that differ slightly. Red alone would do for exactly equal channels, which is the case the present code handles, but it is arbitrary for a tinted gray. The integer mean of the three channels works for both. For equal channels the sum is three times the value, so the division gives back red exactly, and the existing equal-channel branch can use the same helper without changing a single result. That leaves one rule for the split rather than two that could drift apart, and the counter still rises once for such a pixel.

The copy constructor has to carry the new flag. Clone goes through it, presumably so that a configured filter can be handed on, and a clone that silently fell back to comparing hues first would be hard to trace. The gray threshold is already copied there. BaseColorSegmentation2 inherits the new properties but overrides Execute, so whether the option has any effect there depends on that override, and I would check this before offering it for that filter.

The tests should first fix the unchanged side: with a fresh filter, (9, 5, 3) and (120, 118, 112) both give Yellow in the default mode. With NeutralsFirst on they give Black and Gray. In the mode that keeps channels, the second pixel goes from (120, 118, 0) to Gray. In the DEFAULT2 mode the same two pixels must give only black or white, with the second decided by its mean of 116 against m_nHalfRGB.

Beyond those I would pin the edges, a spread of 10 against one of 11 in the middle of the range, and a clearly coloured pixel such as (200, 150, 20), which has to stay Yellow whether the option is on or off. A clone of a filter with the option on and a changed GrayThreshold should classify a borderline pixel just as its source does. Last, equal-channel pixels on both sides of m_nHalfRGB in the DEFAULT2 mode confirm that the shared split matches the old comparison on red.

@@ -35,6 +35,12 @@
         protected int m_nWhiteThreshold = 200;
         protected int m_nGrayThreshold = 10;
 
+        /// <summary>
+        /// When set, every mode decides black, white and gray by the thresholds before it compares
+        /// hues. Off by default, so the hue comparisons come first.
+        /// </summary>
+        protected bool m_bNeutralsFirst = false;
+
         protected int m_nHalfRGB = Definitions.HalfRGB;
 
         public BaseColorSegmentation(int _nWhiteThreshold, int _nBlackThreshold)
@@ -51,6 +57,7 @@
             m_nWhiteThreshold = _baseColorSegmentation.m_nWhiteThreshold;
             m_nBlackThreshold = _baseColorSegmentation.m_nBlackThreshold;
             m_nGrayThreshold = _baseColorSegmentation.m_nGrayThreshold;
+            m_bNeutralsFirst = _baseColorSegmentation.m_bNeutralsFirst;
 
             M_MODE = _baseColorSegmentation.M_MODE;
         }
@@ -72,6 +79,26 @@
         {
             get { return m_nBlackThreshold; }
             set { m_nBlackThreshold = value; }
+        }
+
+        /// <summary>
+        /// Largest difference between the highest and the lowest channel at which a pixel still
+        /// counts as gray. 0 accepts equal channels only. Used when NeutralsFirst is set.
+        /// </summary>
+        public int GrayThreshold
+        {
+            get { return m_nGrayThreshold; }
+            set { m_nGrayThreshold = value; }
+        }
+
+        /// <summary>
+        /// Set to true to settle black, white and near-gray pixels before any hue is considered.
+        /// Applies to all modes of this filter.
+        /// </summary>
+        public bool NeutralsFirst
+        {
+            get { return m_bNeutralsFirst; }
+            set { m_bNeutralsFirst = value; }
         }
         #endregion
 
@@ -120,8 +147,14 @@
                 {
                     col = bmpRetVal.GetPixel(x, y);
                     #region base color 1
+                    // black, white or gray by threshold, Empty when the hue has to decide
+                    Color neutralCol = GetNeutralColor(col);
+                    if (!neutralCol.IsEmpty)
+                    {
+                        newCol = neutralCol;
+                    }
                     //if red > blue and green > blue then its an yellow background
-                    if (col.R > col.B && col.G > col.B)
+                    else if (col.R > col.B && col.G > col.B)
                     {
                         newCol = Color.Yellow;
                     }
@@ -200,8 +233,14 @@
                 {
                     col = bmpRetVal.GetPixel(x, y);
                     #region base color 1
+                    // black, white or gray by threshold, Empty when the hue has to decide
+                    Color neutralCol = GetNeutralColor(col);
+                    if (!neutralCol.IsEmpty)
+                    {
+                        newCol = neutralCol;
+                    }
                     //if red > blue and green > blue then its an yellow background
-                    if (col.R > col.B && col.G > col.B)
+                    else if (col.R > col.B && col.G > col.B)
                     {
                         newCol = Color.FromArgb(col.R, col.G, 0);
                     }
@@ -256,8 +295,57 @@
         }
         #endregion
 
+        #region neutral colors
+        /// <summary>
+        /// Returns Black, White or Gray for a pixel without a usable hue. Returns Color.Empty when
+        /// the pixel has a hue or when m_bNeutralsFirst is off.
+        /// </summary>
+        private Color GetNeutralColor(Color _col)
+        {
+            if (!m_bNeutralsFirst)
+            {
+                return Color.Empty;
+            }
+
+            int nMax = Math.Max(_col.R, Math.Max(_col.G, _col.B));
+            int nMin = Math.Min(_col.R, Math.Min(_col.G, _col.B));
+
+            // Black and white go before gray, because very dark and very bright pixels mostly have
+            // a small channel difference as well.
+            if (nMax < m_nBlackThreshold)
+            {
+                return Color.Black;
+            }
+            if (nMin > m_nWhiteThreshold)
+            {
+                return Color.White;
+            }
+            if (nMax - nMin <= m_nGrayThreshold)
+            {
+                return Color.Gray;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Splits grays at half the RGB range by the mean of the channels. For equal channels the
+        /// mean is the channel value itself.
+        /// </summary>
+        private Color GetBlackOrWhite(Color _col)
+        {
+            int nMean = (_col.R + _col.G + _col.B) / 3;
+
+            if (nMean < m_nHalfRGB)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+        #endregion
+
         #region method 3
         /// <summary>
+        /// When NeutralsFirst is set, neutral pixels become black or white and skip all other tests.
         /// When RGBMax returns a value other than -1, the pixel becomes red, green or blue.
         /// Otherwise pixels with equal channels become black, white, yellow, turquoise or purple.
         /// </summary>
@@ -278,6 +366,19 @@
                 for (x = 0; x < nWidth; x++)
                 {
                     col = bmpRetVal.GetPixel(x, y);
+                    // A neutral pixel is settled here and never reaches the channel tests below.
+                    Color neutralCol = GetNeutralColor(col);
+                    if (!neutralCol.IsEmpty)
+                    {
+                        // This mode writes no gray, so grays are split into black and white.
+                        if (neutralCol == Color.Gray)
+                        {
+                            neutralCol = GetBlackOrWhite(col);
+                        }
+                        bmpRetVal.SetPixel(x, y, neutralCol);
+                        continue;
+                    }
+
                     // The result is tested against channel masks in red, green, blue order, so red
                     // wins when more than one bit group is set.
                     nMAX = ColorFunctions.RGBMax(col, true);
@@ -308,16 +409,8 @@
                         if (col.R == col.G && col.G == col.B)
                         {
                             // Greys below half the RGB range become black and the rest white.
-                            if (col.R < m_nHalfRGB)
-                            {
-                                bmpRetVal.SetPixel(x, y, Color.Black);
-                                m_nCounter++;
-                            }
-                            else
-                            {
-                                bmpRetVal.SetPixel(x, y, Color.White);
-                                m_nCounter++;
-                            }
+                            bmpRetVal.SetPixel(x, y, GetBlackOrWhite(col));
+                            m_nCounter++;
                         }
                         // Only one of these can match: a pair of equal channels with the third
                         // different excludes the other two pairs.
